A device policy stores its custom splash image as two separate values, an id and a hash, and callers set them one at a time. Nothing keeps them together. A policy can end up with an id but no hash, or with a stale hash left from an earlier image. Clearing the image also means knowing which "empty" value each one takes.

I want one supported way to set, clear and query the custom splash image so the two values always describe the same file. The serialised shape of the policy must not change, because policies are signed and stored.

Today `CustomSplashImageId` is a `Guid` and `CustomSplashImageHash` is a `string`, each with a plain auto-property and no initializer. A fresh `DevicePolicy` therefore starts with `Guid.Empty` and `null`. The doc comments describe each value on its own and say nothing about the two belonging together. Whoever builds a policy has to assign both, in any order, and remember both. Nothing stops a half-configured image: an id with a null hash, or a new id next to the hash of the previous upload. The device side then gets an identifier and a hash that may not match.

Clearing has the same problem. A caller that wants "no custom image" has to know that the id goes back to `Guid.Empty` and the hash back to `null`. Otherwise the policy never again looks like one built by `CreateDefaultDevicePolicy`. Checking whether an image is configured means repeating that knowledge at every call site.

The feature belongs on the policy itself. I plan three small operations:
- one that sets both values in a single call,
- one that clears both,
- one that reports whether both are present.

The one that sets rejects `Guid.Empty` for the id and a null or whitespace-only hash with an `ArgumentException` naming the offending parameter. A half-configured image can't be produced through it. The one that clears writes exactly the values a freshly constructed policy holds. The query returns true only when the id differs from `Guid.Empty` and the hash is not null or whitespace.

I keep all three as methods, not properties, on purpose. `DevicePolicy` is signed and verified as a whole through `ServerSignature.Sign` and `Verify<DevicePolicy>`, and it probably goes through a serializer that picks up public properties. A computed property like `HasCustomSplashImage { get; }` would likely show up in the serialized payload. That would change what gets signed and stored, and older data would not carry it. Methods leave the serialized shape exactly as it is. Existing payloads still verify, and the `CustomSplashImageId` and `CustomSplashImageHash` names and setters stay public and unchanged. Code that assigns them directly keeps working. The helpers are the recommended path, not the only one.

Other options I am not taking:
- Making the setters private, or validating inside the property setters. That would break deserialisation and any caller that assigns the values today, and a deserialiser may set the id before the hash, so a setter could never see the pair complete.
- A separate splash image type. That would change the stored format.

I also extend the doc comment on the hash property. It now says the id is `Guid.Empty` and the hash `null` when no image is set, that the values belong together, and which methods to use. The id's doc comment, whose first line calls the Guid a URI, stays as it is.

Some worked examples:
- A default policy from `CreateDefaultDevicePolicy` has id `Guid.Empty` and hash `null`, so the query returns false. Today a caller would have to write that check by hand.
- After `SetCustomSplashImage(someNonEmptyGuid, "h1")`, the id is that guid, the hash is "h1", and the query returns true.
- Passing `Guid.Empty` with "h1" throws `ArgumentException` for `imageId`, and neither value is touched, because both checks run before any assignment.
- Passing a valid guid with a whitespace-only hash throws for `imageHash`.
- After `ClearCustomSplashImage`, the two values are again `Guid.Empty` and `null`, identical to a fresh policy.
- A policy with only the id set directly still reports false, which is the point of the query.

Validation happens before either assignment so a failed call never leaves a half-updated pair. The default policy factory needs no change: it starts from `new DevicePolicy()` and so already has no custom image. That stays consistent with what the clear method produces. `HideSplashScreen` is a separate concern and I leave it alone.

Tests should pin down:
- the default policy reports no image;
- a set followed by a check returns true with both values stored exactly;
- each invalid argument throws with the right parameter name and leaves earlier values intact;
- clearing restores `Guid.Empty` and `null`;
- signing and verifying a policy after setting an image round-trips both values without any new field appearing in the payload.

@@ -42,6 +42,11 @@
         /// <summary>
         /// The hash of the custom Splash Image file uploaded to the server
         /// </summary>
+        /// <remarks>
+        /// The id is Guid.Empty and the hash is null when no custom splash image is set. The two values
+        /// describe the same file; prefer SetCustomSplashImage and ClearCustomSplashImage over assigning
+        /// them one at a time.
+        /// </remarks>
         public string CustomSplashImageHash { get; set; }
         /// <summary>
         /// The shortcut to present to users that log on to the device
@@ -120,5 +125,44 @@
         /// A new Administration starts with unlocking allowed and a placeholder unlock hash.
         /// </summary>
         public Administration Administration { get; set; } = new Administration();
+
+        /// <summary>
+        /// Points the policy at a custom splash image uploaded to the server. The id and the hash are
+        /// always set together so that they describe the same file.
+        /// </summary>
+        /// <param name="imageId">the id of the uploaded splash image</param>
+        /// <param name="imageHash">the hash of the uploaded splash image</param>
+        public void SetCustomSplashImage(Guid imageId, string imageHash)
+        {
+            if (imageId == Guid.Empty)
+            {
+                throw new ArgumentException("A custom splash image needs a non-empty id.", nameof(imageId));
+            }
+            if (String.IsNullOrWhiteSpace(imageHash))
+            {
+                throw new ArgumentException("A custom splash image needs a hash.", nameof(imageHash));
+            }
+
+            CustomSplashImageId = imageId;
+            CustomSplashImageHash = imageHash;
+        }
+
+        /// <summary>
+        /// Removes the custom splash image, returning both values to the state of a freshly built policy.
+        /// </summary>
+        public void ClearCustomSplashImage()
+        {
+            CustomSplashImageId = Guid.Empty;
+            CustomSplashImageHash = null;
+        }
+
+        /// <summary>
+        /// Tells whether a custom splash image is configured.
+        /// </summary>
+        /// <returns>true when both the id and the hash of a custom splash image are set</returns>
+        public bool HasCustomSplashImage()
+        {
+            return CustomSplashImageId != Guid.Empty && !String.IsNullOrWhiteSpace(CustomSplashImageHash);
+        }
     }
 }
